The brand filter on the profit report offers the seller lookup, but the seller chosen there is ignored: the report covers the whole brand and its heading names no seller. The order status is also locked under that filter. Users should be able to narrow a brand by an optional seller and pick the status, with the seller shown in the heading. A seller picked earlier must not silently narrow a later report, so choosing a filter should clear it. The plain seller heading should always read "POR VENDEDOR = " followed by the seller.

The form contradicts itself under the brand filter. In rbPedido_Click, the rb_marca branch sets btnVendedor.Enabled to true, so the user is invited to choose a seller. In btnRelatorio_Click, the brand branch builds filtro from cb_marcas.Text alone and sets filtroStr to the brand alone. Nothing there looks at txtVendedor, so the seller has no effect and the user gets no hint of it.

Two ways out are possible: disable the button under the brand filter, or make it count. Disabling it is the smaller step, but the enabled button suggests that brand and seller were meant to work together, and profit by brand for one seller is a natural question for this report. I make it count. The seller stays optional, because a brand on its own must still give the whole brand, as it does today.

The SQL side needs nothing new. The seller branch already uses the clause " AND ec.numero = " followed by txtVendedor.Tag, and its comment says the join ties ec.numero to p.vendedor. Appending the same condition to the brand clause therefore restricts the same query further. No join has to change, provided the query text is common to all filters, which it probably is since each branch only fills filtro and filtroStr, apart from the order number branch, which also empties datas.

As two filters now need that clause, I want it written once. The seller branch already spells it out twice, once for a seller chosen beforehand and once for a seller chosen in the dialog that opens on demand. A third copy in the brand branch would be easy to let drift. A small private method, FiltroVendedor, returns the clause from the Tag, and both filters call it.

The duplication in the seller branch has already drifted. With a seller present before the click, the heading is "POR VENDEDOR" + txtVendedor.Text, with no separator; after the on-demand dialog it is "POR VENDEDOR = " + txtVendedor.Text. I turn the branch into a straight sequence: open the dialog if the box is empty, throw the same message if it is still empty, then build the clause and the heading once. The heading keeps the separated form, which is the readable one.

Take a seller box showing LOJA 2 with 12 in its Tag. Under the seller filter the present lines give the clause " AND ec.numero = 12" and the heading "POR VENDEDORLOJA 2". The new lines give the same clause and the heading "POR VENDEDOR = LOJA 2". When the seller is picked through the on-demand dialog, both versions give that second heading, so only the first route changes what is printed.

Now take the brand NORTE with the same seller. Today filtro is " AND e.marca = 'NORTE'" and the heading is "POR MARCA: NORTE", whatever the seller box holds. With the new lines filtro becomes " AND e.marca = 'NORTE' AND ec.numero = 12" and the heading becomes "POR MARCA: NORTE - VENDEDOR = LOJA 2". With an empty seller box, both strings stay exactly as they are now. I put the seller in the heading because a narrowed total that looks like the whole brand would be worse than no narrowing.

Making the brand filter read the seller creates a trap that has to be closed with it. LimparCampos empties the client and product boxes, but it does nothing to txtVendedor. Today a leftover seller is harmless under the brand filter, because it is ignored there. After this change, a seller chosen under the seller filter would follow the user into the brand filter and cut the result without being asked for. So LimparCampos clears the seller as well, both the text and the Tag, since the text decides whether a seller applies and the Tag supplies the number.

This has one visible consequence: clicking any filter button forgets the seller, just as it already forgets the client name. It also gives the user a simple way back from brand plus seller to brand alone, because clicking the brand button again runs the same handler. I assign an empty string to Text rather than calling Clear on txtVendedor, as the surrounding lines only show its Text and Tag in use and I do not need to assume more about its type.

The status combo is the other half of the problem. The brand branch in rbPedido_Click sets cbSituacao.Enabled to false while leaving the dates active, although the emission, product, client, percentage and seller branches all leave the status open. The query probably still applies whatever status was last selected, which would mean the user is held to a value that cannot be changed without leaving the brand filter. Enabling the combo solves that without touching how the status is turned into SQL, and the selected status itself is not altered by the click.

I could flip that one flag in the brand branch and leave the rest, but the handler is the reason such an oddity is hard to notice. Each of its seven branches repeats the state of ten controls, packed several to a line, and the order of assignments differs between them. What it really expresses is short: the order number box belongs to the order filter, status and dates belong to every other filter, and each lookup belongs to its own filter. I rewrite it as one assignment per control, so btnVendedor reads as enabled for the seller or the brand filter.

I checked that rewrite against each branch. With rbPedido checked, txtPedido is enabled and status, dates and all lookups are off, as now. Emission gives status and dates only; product adds btnPesquisaProduto; client adds btnCliente; percentage adds cbPerc and txtPerc; seller adds btnVendedor. Brand gives cb_marcas and btnVendedor as today, and the only cell of the table that differs is cbSituacao, which goes from disabled to enabled. If no button were checked the present chain would do nothing and the new lines would open status and dates, but a click on a radio button normally leaves one checked.

One assumption still has to be checked. The comment in the seller branch says this method never writes to txtVendedor, so the lookup dialog probably fills the text and the Tag itself through the open form. It should do so whichever filter is active, since btnVendedor_Click does not depend on the filter. If the text could be filled without a Tag, the clause would end without a number and the query would fail; the seller filter already has that exposure, and I keep the same rule for both instead of inventing a second one.

A test, by hand or against the form, should pin down a few things. Brand alone must give the same clause and heading as before, and brand plus seller must carry both conditions and both names. A seller picked under the seller filter must be gone after moving to the brand filter, and cancelling the lookup under the seller filter must still show "É necessário selecionar um vendedor!". The enabled state of the ten controls is worth checking once per filter, with the status open under the brand filter.

@@ -2,7 +2,8 @@
  * Builds and shows a profit report on sold order items, filtered and sorted by this form's
  * choices. On Shown the form loads the brand list and the company-link list. The filter radio
  * buttons share one click handler that clears inputs and enables only the controls the chosen
- * filter uses. The lookup dialogs write the chosen client or product back into the text boxes and
+ * filter uses. The brand filter can also be narrowed by an optional seller.
+ * The lookup dialogs write the chosen client or product back into the text boxes and
  * their Tag. btnRelatorio_Click turns all choices into SQL clauses, runs one query into a typed
  * table, and refuses to open the report while any returned item has zero cost.
  */
@@ -157,30 +158,17 @@
                 //códigos vendedor
                 else if (rbVendedor.Checked)
                 {
-                    if (txtVendedor.Text != "")
-                    {
-                        // The filter uses the number in txtVendedor.Tag and matches it against
-                        // ec.numero, which the join ties to p.vendedor.
-                        filtro = " AND ec.numero = " + txtVendedor.Tag?.ToString() + "";
-                        filtroStr = "POR VENDEDOR" + txtVendedor.Text;
-                    }
-                    else
-                    {
-                        // This method only shows the dialog. It never writes to txtVendedor, which
-                        // is public, so the check after it reads whatever value the field holds
-                        // when the dialog closes.
+                    // btnVendedor_Click only shows the dialog. It never writes to txtVendedor,
+                    // which is public, so the check after it reads whatever value the field holds
+                    // when the dialog closes.
+                    if (txtVendedor.Text == "")
                         btnVendedor_Click(new object(), new EventArgs());
 
-                        if (txtVendedor.Text != "")
-                        {
-                            filtro = " AND ec.numero = " + txtVendedor.Tag?.ToString() + "";
-                            filtroStr = "POR VENDEDOR = " + txtVendedor.Text;
-                        }
-                        else
-                        {
-                            throw new Exception("É necessário selecionar um vendedor!");
-                        }
-                    }
+                    if (txtVendedor.Text == "")
+                        throw new Exception("É necessário selecionar um vendedor!");
+
+                    filtro = FiltroVendedor();
+                    filtroStr = "POR VENDEDOR = " + txtVendedor.Text;
                 }
                 //percentual
                 else if (rbPerc.Checked)
@@ -219,6 +207,14 @@
                     // brands, so stored values with spaces around them do not match.
                     filtro = " AND e.marca = '" + cb_marcas.Text.Replace("'", "''") + "'";
                     filtroStr = "POR MARCA: " + cb_marcas.Text;
+
+                    // The seller is optional here: a chosen one narrows the brand, and with none
+                    // the report covers every seller.
+                    if (txtVendedor.Text != "")
+                    {
+                        filtro += FiltroVendedor();
+                        filtroStr += " - VENDEDOR = " + txtVendedor.Text;
+                    }
                 }
 
                 string filtro_custos = "";
@@ -365,44 +361,20 @@
         {
             LimparCampos();
 
-            if (rbPedido.Checked)
-            {
-                // An order number search uses neither dates nor status, so both are disabled.
-                cbSituacao.Enabled = false; txtPedido.Enabled = true; dtInicial.Enabled = false; dtFinal.Enabled = false;
-                btnCliente.Enabled = false; btnPesquisaProduto.Enabled = false; cbPerc.Enabled = false; txtPerc.Enabled = false; btnVendedor.Enabled = false; cb_marcas.Enabled = false;
-            }
-            else if (rbEmissao.Checked)
-            {
-                cbSituacao.Enabled = true; txtPedido.Enabled = false; dtInicial.Enabled = true; dtFinal.Enabled = true;
-                btnCliente.Enabled = false; btnPesquisaProduto.Enabled = false; cbPerc.Enabled = false; txtPerc.Enabled = false; btnVendedor.Enabled = false; cb_marcas.Enabled = false;
-            }
-            else if (rbProduto.Checked)
-            {
-                cbSituacao.Enabled = true; txtPedido.Enabled = false; dtInicial.Enabled = true; dtFinal.Enabled = true;
-                btnCliente.Enabled = false; btnPesquisaProduto.Enabled = true; cbPerc.Enabled = false; txtPerc.Enabled = false; btnVendedor.Enabled = false; cb_marcas.Enabled = false;
-            }
-            else if (rbCliente.Checked)
-            {
-                cbSituacao.Enabled = true; txtPedido.Enabled = false; dtInicial.Enabled = true; dtFinal.Enabled = true;
-                btnCliente.Enabled = true; btnPesquisaProduto.Enabled = false; cbPerc.Enabled = false; txtPerc.Enabled = false; btnVendedor.Enabled = false; cb_marcas.Enabled = false;
-            }
-            else if (rbPerc.Checked)
-            {
-                cbSituacao.Enabled = true; txtPedido.Enabled = false; dtInicial.Enabled = true; dtFinal.Enabled = true;
-                btnCliente.Enabled = false; btnPesquisaProduto.Enabled = false; cbPerc.Enabled = true; txtPerc.Enabled = true; btnVendedor.Enabled = false; cb_marcas.Enabled = false;
-            }
-            else if (rbVendedor.Checked)
-            {
-                cbSituacao.Enabled = true; txtPedido.Enabled = false; dtInicial.Enabled = true; dtFinal.Enabled = true;
-                btnCliente.Enabled = false; btnVendedor.Enabled = true; btnPesquisaProduto.Enabled = false; cbPerc.Enabled = false; txtPerc.Enabled = false; cb_marcas.Enabled = false;
-            }
-            else if (rb_marca.Checked)
-            {
-                // The brand filter leaves the status combo disabled while the date range stays
-                // active.
-                cbSituacao.Enabled = false; txtPedido.Enabled = false; dtInicial.Enabled = true; dtFinal.Enabled = true;
-                btnCliente.Enabled = false; btnVendedor.Enabled = true; btnPesquisaProduto.Enabled = false; cbPerc.Enabled = false; txtPerc.Enabled = false; cb_marcas.Enabled = true;
-            }
+            // An order number search uses neither dates nor status; every other filter uses both.
+            txtPedido.Enabled = rbPedido.Checked;
+            cbSituacao.Enabled = !rbPedido.Checked;
+            dtInicial.Enabled = !rbPedido.Checked;
+            dtFinal.Enabled = !rbPedido.Checked;
+
+            btnPesquisaProduto.Enabled = rbProduto.Checked;
+            btnCliente.Enabled = rbCliente.Checked;
+            cbPerc.Enabled = rbPerc.Checked;
+            txtPerc.Enabled = rbPerc.Checked;
+            cb_marcas.Enabled = rb_marca.Checked;
+
+            // The seller lookup serves its own filter and, as an optional choice, the brand filter.
+            btnVendedor.Enabled = rbVendedor.Checked || rb_marca.Checked;
         }
 
         private void LimparCampos()
@@ -414,6 +386,9 @@
             txtCliente.Clear();
             txtCodigoProduto.Clear();
             txtProduto.Clear();
+            // Two filters read the seller, so one chosen earlier must not narrow the next report.
+            txtVendedor.Text = "";
+            txtVendedor.Tag = null;
         }
 
         private void btnCliente_Click(object sender, EventArgs e)
@@ -543,6 +518,15 @@
             cbSituacao.SelectedIndex = 3;
         }
 
+        /// <summary>
+        /// SQL clause for the chosen seller, used by the seller and brand filters. It matches the
+        /// number in txtVendedor.Tag against ec.numero, which the join ties to p.vendedor.
+        /// </summary>
+        private string FiltroVendedor()
+        {
+            return " AND ec.numero = " + txtVendedor.Tag?.ToString();
+        }
+
         private void btnVendedor_Click(object sender, EventArgs e)
         {
             // The dialog is disposed right after it closes because it is created anew on each
